The screen shown after a failed SMS or email code can tell the user to "please call ? to receive assistance", and the call button then tries to dial that question mark. This happens while sign-off and the phone number request are still running, and it stays that way if the request fails. A blank customer care number from configuration leaves a hole in the same sentence. A locked-out user should always get a number that can be read and dialled: the configured one when there is one, otherwise our usual fixed number. The sentence and the dialled number must always agree.

SupportNumber begins life as "?" in the constructor, and SupportMessage is put together from it straight away. The first real value can only arrive in ViewAppeared, after DoSignOff has been awaited and the GetPhoneNumber call has come back. Until then the screen reads "If you have questions, please call ? to receive assistance.", and the call-support command dials whatever SupportNumber holds at that moment, so a quick tap hands "?" to the dialler.

The failure path is worse, because it does not heal. When result.IsSuccess is false, the present code deliberately leaves SupportNumber alone, which on a first appearance means "?" stays, and the message is then rebuilt around it. AuthenticationCodeViewModel navigates here when a code attempt has gone wrong, so this is a person who cannot get in and for whom the phone is probably the main way forward. A bad connection is a likely reason for the configuration call to fail, and that is exactly when the screen has no usable number.

The odd part is that a usable number already exists. On success with a null Value, Info or CustomerCare, the code falls back to "(800) 555-0199". So a response without a number gives the user something to call, while no response at all does not. I want the same fixed number in both cases, and the simplest way is to start from it. Once SupportNumber is initialised to DefaultSupportNumber, the waiting period and the failed call are both covered without an extra branch.

I considered assigning the fixed number in an else branch on failure. That leaves "?" in place while sign-off and the request run, and it also does harm on a later appearance: if an earlier load had delivered a configured number, a failed reload would replace it with the fixed one. Keeping the current value on failure is the better rule, and it is what the code does already; only the starting value is wrong. Disabling the call command until loading finishes is another option, but it would hold back help from the user for no gain when a fallback number is known.

The null-coalescing fallback also lets an empty or whitespace CustomerCare through, which produces a sentence with nothing between "call" and "to" and a dial request with no number. That is the same fault from the user's side, so I treat blank like missing with string.IsNullOrWhiteSpace. A non-blank configured value is passed on exactly as it is, without trimming or reformatting.

The other weakness is that the message is a separate copy of the number, assembled by the same expression in two places, and the header comment admits that it does not follow later changes to SupportNumber. I move that expression into the SupportNumber setter, so the number on screen and the number dialled cannot drift apart. SupportMessage keeps its own property and setter, so anything bound to it still gets its change notification. I set it unconditionally after SetProperty rather than depending on a return value. One consequence is that a failed load no longer reassigns the message, which is fine because it already matches the number it was built from.

Two inputs show the difference. If the first load fails, the present lines end with SupportNumber "?" and the message asking the user to call "?"; the new lines end with "(800) 555-0199" in both. If the load succeeds with CustomerCare equal to "", the present lines store "" and show a gap; the new lines store "(800) 555-0199". With a configured "555-0123", both versions finish with "555-0123" in the number and the message.

Tests should pin down the state right after construction, a failed first load, a successful load with null and with blank CustomerCare, and a successful load followed by a failed one, which must keep the configured number. A further check should assign SupportNumber directly and expect SupportMessage to contain the new value. The comments describing the "?" placeholder and the message being built in only two places become false, so they have to be rewritten too.

@@ -3,9 +3,10 @@
  * it signs the user out, loads the customer care number from configuration, and rebuilds the
  * support message around that number. The call-support command dials whatever SupportNumber holds
  * at that moment. The login command replaces the navigation stack with the login screen and clears
- * the signing-off flag on the timeout listener. SupportMessage is built from SupportNumber only in
- * the constructor and at the end of ViewAppeared, so it does not follow later changes to
- * SupportNumber.
+ * the signing-off flag on the timeout listener. SupportNumber starts as the fixed customer care
+ * number, so there is a number to show and dial before the configuration call has finished and
+ * when it fails. SupportMessage is rebuilt each time SupportNumber is set, so the two always
+ * agree.
  */
 using SelvaVan.Core.Models;
 using SelvaVan.Core.Models.API.Configuration.PhoneNumber;
@@ -21,6 +22,9 @@
 {
     public class AuthCodeFailedSmsEmailViewModel : LoadableViewModel
     {
+        // Used until configuration has delivered a number, and when it has none to give.
+        private const string DefaultSupportNumber = "(800) 555-0199";
+
         private readonly IConfigurationRepository _configRepo;
         private readonly ILogoutService _logoutService;
         private readonly IExternalLinkService _linkService;
@@ -41,10 +45,9 @@
             Header = Constants.MfaStrings.MfaFailedSmsEmailHeader;
             Message = Constants.MfaStrings.MfaFailedSmsEmailMessage;
 
-            // SupportNumber starts as "?" so the message has something to show until ViewAppeared
-            // has finished the configuration call.
-            SupportNumber = "?";
-            SupportMessage = "If you have questions, please call " + SupportNumber + " to receive assistance.";
+            // The fixed number stands in until ViewAppeared has finished the configuration call.
+            // Setting it also builds SupportMessage.
+            SupportNumber = DefaultSupportNumber;
 
             CallSupportCommand = new AsyncUserCommand(() => CallSupport());
             GoToLoginCommand = new AsyncUserCommand(GoToLogin);
@@ -67,7 +70,13 @@
         public string SupportNumber
         {
             get => _supportNumber;
-            set => SetProperty(ref _supportNumber, value);
+            set
+            {
+                SetProperty(ref _supportNumber, value);
+                // The message quotes the number, so it is rebuilt here and nowhere else. That way
+                // the number on screen is always the one that gets dialled.
+                SupportMessage = "If you have questions, please call " + value + " to receive assistance.";
+            }
         }
 
         public string SupportMessage
@@ -99,14 +108,12 @@
             var result = await Load.Get().Call(_configRepo.GetPhoneNumber, false);
             if (result.IsSuccess)
             {
-                // On success, a null Value, Info or CustomerCare falls back to the fixed number.
-                // On failure, SupportNumber keeps its earlier value, which is "?" on the first
-                // appearance.
-                SupportNumber = result.Value?.Info?.CustomerCare ?? "(800) 555-0199";
+                // On success, a missing or blank CustomerCare falls back to the fixed number.
+                // On failure, SupportNumber keeps its earlier value: the fixed number on the first
+                // appearance, or the number from the last successful load.
+                var customerCare = result.Value?.Info?.CustomerCare;
+                SupportNumber = string.IsNullOrWhiteSpace(customerCare) ? DefaultSupportNumber : customerCare;
             }
-            // This line sits outside the success check so the message always matches the current
-            // SupportNumber, whether or not the load changed it.
-            SupportMessage = "If you have questions, please call " + SupportNumber + " to receive assistance.";
         }
 
         public async Task DoSignOff()
